Every hit or heal puts up its own floating number, even when several arrive almost together. A weapon that lands many small hits at once leaves a pile of numbers over each other that nobody can read. Damage that arrives in a quick burst should read as one number showing the total, and the same for heals, without damage and heals ever being mixed. Hits spaced further apart must still get their own numbers, a number already hidden must never absorb a hit, and a particular HUD must be able to keep one number per hit.

ShowDamageNumber treats every call as a new number. It starts with no label and both lists unset, switches on the style to find them, and if a label comes back it passes the amount to TweenDamageNumber, which writes ammount.ToString() on it. Nothing on that path asks whether a number of the same style went up a moment ago, so the number of labels on screen follows the number of hits directly.

The spread does not save this. DamageNumberFloatRangeQuarter is 10, and its comment says the random jitter covers 0.75 of that either way and the side shift adds one whole unit. So the jitter is at most 7.5 to either side, and a shifted number lies between 2.5 and 17.5 units from the centre. Only the parity of m_ShowedDamageNumberCnt is used to choose a side, so there are just two sides. From the third simultaneous number on, something has to share a side with an earlier one, and a label with two or three digits is probably wider than the gap left between them.

Take three damage hits of 12, 9 and 15 at 0, 0.03 and 0.06 seconds. Under the present lines that is three calls to TweenDamageNumber and three labels reading 12, 9 and 15, started almost on top of each other. What the player wants from that moment is 36. With the behaviour I have in mind, the first call puts up 12, the second changes that same label to 21 and the third changes it to 36, and only one label is taken.

I considered widening the spread or giving each number its own lane instead. That keeps every figure, but it needs more horizontal room the more hits arrive, and a HUD element attached to a target probably has little of it. It also leaves the player adding up small figures while they fade. Summing deals with the cause, which is too many numbers, and it takes fewer labels from the pool as well.

The state needed is small. For each style I only have to remember the newest number: its label, the total it shows, and when it started. Older numbers of that style can never qualify, because a new one is only put up once the previous one has stopped accepting hits or has been recycled. A dictionary keyed by label would hold entries that can never be used again. So DamageNumberBurst is a small private class with one instance for damage and one for heals, and keeping them apart means a heal can never land in a damage total.

The window is measured from the first hit of the burst and does not slide. If every hit extended it, a steady stream of fire would keep feeding one label while that label goes on drifting and fading, and late hits would be added to something almost invisible. With a fixed window the total settles early in the number's life. I choose 0.15 seconds by default: enough for hits that belong to one shot to join, short enough that separate shots normally stay separate.

I also leave the animation alone when a hit is merged. Restarting the tweens would give the total its full time on screen, but the finish callback that recycles the label hangs off the running tween, and I would then rely on how the tween library treats that callback on a restart. Changing only the text leaves the one recycle callback exactly as it was set up.

The merge has to be tried before the switch. GetDamageNumberLabel probably takes the label out of the free list when it hands one out, so asking for one first and then merging would lose that label. With the early return, a merged hit touches neither list. It also does not reach TweenDamageNumber, so m_ShowedDamageNumberCnt does not move, which is right: it counts numbers, and its parity should go on alternating between numbers that are actually put up. I add a sentence about that to its comment.

The dangerous case is a number that goes away early. RecycleLabel deactivates the label and puts it back on the free list. Suppose a hit of 20 is shown, the HUD is disabled 0.05 seconds later and enabled again, and a hit of 5 arrives at 0.1 seconds. If the burst still pointed at the old label, 25 would be written on an inactive object and the player would see nothing. RecycleLabel therefore closes any burst that holds the label it is recycling, and the hit of 5 gets a fresh number reading 5. Since a recycled label always passes through there, one call covers both the normal finish and a forced hide.

The same closing step protects against a window that is set very long. If a HUD asks for a window longer than the fade, the number still stops accepting hits when it is recycled, and a label that has since been handed out again is never mistaken for the old burst.

Some HUDs may want every hit on its own. UIHudAttackableInfoControllerBase derives from this class, and other HUDs probably sit further down, so the window is best a protected virtual property that each can override. The check is elapsed time greater than or equal to the window, so at zero even two hits in the same frame have an elapsed time of 0, which is not below 0, and they stay separate. A negative value behaves the same way. Existing subclasses compile unchanged, and get merging by default, which is the difference being asked for.

For the clock I use UnityEngine.Time.unscaledTime. The numbers are UI, and the tweens probably run on real time; a scaled clock would stretch the window during slow motion and freeze it during a pause, so hits far apart in real time could still be summed. That the tweens ignore time scale still has to be checked, but even if they do not, a window in real time is the one that matches what a player can read.

Two smaller cases come out right without extra handling. If the style's label is not assigned, no number is put up, no burst is opened, and the next call takes the same path as today. If the style is one the switch does not know, GetDamageNumberBurst gives null, the merge declines, and no label is found either. If the label object has been destroyed, Unity's comparison with null makes the merge decline instead of writing to it.

A test should pin down the boundaries more than the sum. Hits of 20, 5 and 7 at 0, 0.1 and 0.2 seconds should give one number reading 25 and a second reading 7, because 0.2 is past the window counted from the first hit even though it is only 0.1 after the second. Damage of 10 and a heal of 4 in the same frame should give two numbers, 10 and 4. A hide between two close hits should leave the second on its own visible label. A subclass returning 0 should get one number for each call, and the free and pending lists should together still hold each label once after a merged number finishes.

@@ -1,6 +1,8 @@
 /*
  * Shows floating damage and heal numbers that drift up and fade out, reusing label objects instead
- * of creating new ones each hit. ShowDamageNumber picks a free label, TweenDamageNumber places it,
+ * of creating new ones each hit. ShowDamageNumber first tries to add the amount to the newest
+ * number of the same style, so that a quick burst of hits reads as one total. Otherwise it picks a
+ * free label, TweenDamageNumber places it,
  * starts position and alpha tweens and records it as pending, and the tween's finish callback
  * hands it to RecycleLabel to go back on the free list. HideDamageNumbers, run on disable, forces
  * every pending label back at once and detaches the finish callbacks so none fires later.
@@ -37,6 +39,17 @@
         /// shift adds a whole unit.
         /// </summary>
         protected const float DamageNumberFloatRangeQuarter = 10f;
+        protected const float DefaultMergeDamageNumberTime = 0.15f;
+
+        /// <summary>
+        /// Seconds after a number appears during which further hits of the same style are added to
+        /// it. Override to tune it per HUD; zero or less gives every hit its own number. A number
+        /// never takes hits after it has been recycled, however long this is.
+        /// </summary>
+        protected virtual float MergeDamageNumberTime
+        {
+            get { return DefaultMergeDamageNumberTime; }
+        }
 
 
         /// <summary>
@@ -46,16 +59,54 @@
         protected byte m_ShowingDamageNumberCnt;
         /// <summary>
         /// Running total of numbers ever shown; only its parity is used, and a byte wrapping from
-        /// 255 to 0 still alternates.
+        /// 255 to 0 still alternates. A hit merged into a showing number is not counted.
         /// </summary>
         protected byte m_ShowedDamageNumberCnt;
 
+        /// <summary>
+        /// The newest number of one style and the total it shows. Label is null while there is no
+        /// number that a further hit could be added to.
+        /// </summary>
+        private class DamageNumberBurst
+        {
+            public UILabel Label;
+            public int Total;
+            public float StartTime;
+
+            public void Open(UILabel label, int ammount)
+            {
+                Label = label;
+                Total = ammount;
+                StartTime = UnityEngine.Time.unscaledTime;
+            }
+
+            public void Close()
+            {
+                Label = null;
+                Total = 0;
+                StartTime = 0f;
+            }
+        }
+
+        // One burst per style, so damage and heals are never summed together.
+        private readonly DamageNumberBurst m_DamageBurst = new DamageNumberBurst();
+        private readonly DamageNumberBurst m_HealBurst = new DamageNumberBurst();
+
         protected UIHudDamageInfoControllerBase()
         {
         }
 
+        /// <summary>
+        /// Shows the amount as a floating number. A hit that lands within MergeDamageNumberTime of
+        /// the newest number of its style raises that number instead of putting up another one.
+        /// </summary>
         protected void ShowDamageNumber(EDamageNumberStyle style, int ammount)
         {
+            // Tried before a label is fetched, because fetching takes it off the free list.
+            DamageNumberBurst burst = GetDamageNumberBurst(style);
+            if (TryMergeDamageNumber(burst, ammount))
+                return;
+
             UILabel prefab = null;
             LinkedList<UILabel> freelist = null;
             LinkedList<UILabel> pendinglist = null;
@@ -78,7 +129,10 @@
                     break;
             }
             if (null != prefab)
+            {
                 TweenDamageNumber(ammount, prefab, freelist, pendinglist);
+                burst.Open(prefab, ammount);
+            }
         }
 
 
@@ -109,6 +163,57 @@
                 list.RemoveLast();
             }
             return label;
+        }
+
+        private DamageNumberBurst GetDamageNumberBurst(EDamageNumberStyle style)
+        {
+            switch (style)
+            {
+                case EDamageNumberStyle.Damage:
+                    return m_DamageBurst;
+                case EDamageNumberStyle.Heal:
+                    return m_HealBurst;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the number the burst is showing and returns true, or returns false
+        /// when the hit needs a number of its own. Only the text changes; the running tweens and
+        /// their finish callback are left alone.
+        /// </summary>
+        private bool TryMergeDamageNumber(DamageNumberBurst burst, int ammount)
+        {
+            if (null == burst || null == burst.Label)
+            {
+                return false;
+            }
+            // Measured from the first hit, not the latest, so that steady fire does not keep
+            // feeding a label that is already fading out.
+            if (UnityEngine.Time.unscaledTime - burst.StartTime >= MergeDamageNumberTime)
+            {
+                burst.Close();
+                return false;
+            }
+            burst.Total += ammount;
+            burst.Label.text = burst.Total.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the burst shown on this label, if there is one.
+        /// </summary>
+        private void CloseDamageNumberBurst(UILabel label)
+        {
+            if (label == m_DamageBurst.Label)
+            {
+                m_DamageBurst.Close();
+            }
+            if (label == m_HealBurst.Label)
+            {
+                m_HealBurst.Close();
+            }
         }
 
         private void TweenDamageNumber(int ammount, UILabel label, LinkedList<UILabel> list, LinkedList<UILabel> pendinglist)
@@ -144,6 +249,9 @@
 
         private void RecycleLabel(UILabel label, LinkedList<UILabel> list, LinkedList<UILabel> pendinglist, LinkedList<UITweener> tweens, UITweener tween)
         {
+            // A number hidden early may still be inside its merge window; without this the next hit
+            // would be written to an inactive label and never be seen.
+            CloseDamageNumberBurst(label);
             label.gameObject.SetActive(false);
             list.AddLast(label);
             // The pending and tween arguments may be null when called from HideDamageNumbers,
